The color-only button repeats itself wherever it paints. Bringing the popup's highlight and inner border in line with the current key is spelled out in three places, coloring the swatch in two, and setting the border's two brushes in three. Anyone changing how a chosen color is shown has to find every copy, and a missed one leaves button and popup disagreeing. Please tidy this so each of these is stated once and the surrounding logic reads more simply. Behavior must stay exactly as it is, including callback order, the handling of an empty key and the disabled state.

The button shows one piece of state, `_brushKey`, on up to three surfaces: the `boderOut` swatch, the popup's highlighted color and the popup's inner border. Right now each piece of code that needs those surfaces updated does the work by hand. The `BrushKey` setter does it, `RefreshUI` does it, and `InitPalettePop` does the popup half when it has just built the popup. The statements are nearly identical, which is the whole problem: nothing ties them together except that someone typed them alike.

The copies already differ slightly in spelling. The setter colors the swatch from `this._brushKey` but hands `value` to the popup, while `RefreshUI` uses `_brushKey` for all of it. These are equivalent, because `_brushKey = value` runs before any painting, but a reader has to check that. If the popup ever needs a third thing kept in step, there are three places to remember, and forgetting `InitPalettePop` would only show when a key is set before the popup exists.

The second repetition is the outer border. `Border_MouseEnter` sets `BorderBrush` and `Background` from L4 and F3, `Border_MouseLeave` sets the same two properties from L2 and F1, and `RefreshUI` sets them from L2 and F1 again. Only the two keys vary. `SetEnableStyle` has a smaller case of the same habit: both branches make the same `BorderExtension.SetBackgroundKey` call on the same border, and only the key argument differs.

I want two small private methods for the color. `SyncPopupColor` assumes the popup exists and sets its highlight and inner border from `_brushKey`. `ApplyBrushKey` colors the swatch and then calls `SyncPopupColor` if there is a popup. The setter and `RefreshUI` need the full version, and `InitPalettePop` needs only the popup half, so the split follows what the callers actually want. Neither takes a parameter, since the field is the single source of truth by the time either runs.

`SelectColorBorder` is a one-statement wrapper around `SetSelectedColorBorder`, and all it saves is naming the popup. Once the highlight and the inner border are always set together, it has no job of its own, so `SyncPopupColor` takes its place. Keeping it as an extra layer would leave a way to update the highlight without the border, which is the half-update I want to make hard to write.

A tempting shortcut is to let `InitPalettePop` call `ApplyBrushKey` as well and have one method in total. I prefer not to. It would repaint the swatch on popup creation, which does not happen today, and it would blur the reason that code exists: a new popup has to catch up with a key that was set earlier. Assigning the swatch again is probably harmless, but a refactor should not add work for me to argue about.

The empty-key check must stay in `InitPalettePop` and must not move into `SyncPopupColor`. Today only popup creation skips an empty key, so that the popup keeps its default highlight. The setter and `RefreshUI` pass whatever key they have straight through, even null or empty. Moving the check into the shared method would quietly change those two paths: clearing the key with a popup already built would leave the old highlight in place. So the guard stays with the one caller that has it.

Order inside the setter matters too. `BrushKeyChangedEvent` runs before `_brushKey` is assigned, so a handler that reads `BrushKey` gets the old key. I know that a list settings control and an overlay control in the program subscribe to this event, so that order has to hold. Turning the outer condition into an early return when the keys are equal leaves the sequence alone: callback, assignment, swatch, highlight, inner border.

Take a new button whose key is null, and assign `BrushKeys.Cyan6` before any popup exists. Under the present code the keys differ, the callback gets Cyan6, the field is set, the swatch is colored, and the popup block is skipped because `_palettePop` is null. When `InitPalettePop` later runs, the key is not empty, so the highlight and inner border are set from Cyan6. Under the new code the setter reaches `ApplyBrushKey`, which colors the swatch and skips the popup, and `InitPalettePop` then calls `SyncPopupColor` with the same result. Assigning Cyan6 a second time returns at once in both versions, with no callback.

For the border, a pointer entering gives L4 for the outline and F3 for the fill, and leaving gives L2 and F1. With `SetBorderBrushes(BrushKeys.L4, BrushKeys.F3)` and `SetBorderBrushes(BrushKeys.L2, BrushKeys.F1)` those pairs are the same and are applied in the same order. The one risk in a method with two string parameters is swapping them, so I name them `borderKey` and `backgroundKey` and keep the outline first, as the current statements do.

I considered folding `SetEnableStyle` into `SetBorderBrushes`, since both touch the border's background, but they are not the same operation. One assigns a brush looked up in `Theme.Brushes`; the other hands a key to `BorderExtension`, which probably keeps the background tied to the theme. `SetEnableStyle` also leaves the outline alone. Merging them could change what happens on a theme switch, so I only collapse its two branches into one call with a conditional key: F1 when enabled, F3 when not.

`RefreshUI` keeps its `IsEnabled` condition and the comment above it, because a disabled button still refreshes nothing. Inside the condition the work becomes two calls, the normal border pair and then `ApplyBrushKey`. In `InitPalettePop` I turn the null test into an early return, which drops one level of nesting and leaves the creation steps in order: construct, set the placement target, subscribe, then catch up with the key. The remark that only the swatch changes until a popup exists moves to `ApplyBrushKey`, where that decision now lives.

No public member changes name or signature, so callers that set `BrushKey` or attach to the event should need nothing. A test worth having would assign a key before the popup is created and one after, and check swatch, highlight and inner border each time. It should also check that the handler sees the old key, that an equal key raises no callback, that an empty key leaves a fresh popup's default highlight, and that `RefreshUI` on a disabled button leaves its brushes alone. Those are the points where a careless merge of the copies would go wrong.

@@ -32,21 +32,13 @@
             set
             {
                 // Equal keys are ignored, so picking the current color again raises no callback.
-                if (_brushKey != value)
-                {
-                    if (null != BrushKeyChangedEvent) BrushKeyChangedEvent(this, value);
+                if (_brushKey == value) return;
 
-                    _brushKey = value;
+                if (null != BrushKeyChangedEvent) BrushKeyChangedEvent(this, value);
 
-                    this.boderOut.Background = Theme.Brushes[this._brushKey];
+                _brushKey = value;
 
-                    // Until the first click creates the popup, only the button swatch changes.
-                    if (null != _palettePop)
-                    {
-                        SelectColorBorder(value);
-                        _palettePop.BorderInBackgroud = Theme.Brushes[value];
-                    }
-                }
+                ApplyBrushKey();
             }
         }
 
@@ -57,14 +49,12 @@
 
         private void Border_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.border.BorderBrush = Theme.Brushes[BrushKeys.L4];
-            this.border.Background = Theme.Brushes[BrushKeys.F3];
+            SetBorderBrushes(BrushKeys.L4, BrushKeys.F3);
         }
 
         private void Border_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.border.BorderBrush = Theme.Brushes[BrushKeys.L2];
-            this.border.Background = Theme.Brushes[BrushKeys.F1];
+            SetBorderBrushes(BrushKeys.L2, BrushKeys.F1);
         }
 
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -85,31 +75,46 @@
 
         private void InitPalettePop()
         {
-            if (null == _palettePop)
-            {
-                _palettePop = new ColorOnlyPopup();
-                _palettePop.PlacementTarget = this.border;
-                _palettePop.ColorBorderMouseUp += PalettePop_ColorBorderMouseUp;
+            if (null != _palettePop) return;
 
-                // A key set before the first click is copied into the new popup here. An empty key
-                // leaves the popup's default highlight.
-                if (!string.IsNullOrEmpty(_brushKey))
-                {
-                    SelectColorBorder(_brushKey);
-                    _palettePop.BorderInBackgroud = Theme.Brushes[_brushKey];
-                }
-            }
+            _palettePop = new ColorOnlyPopup();
+            _palettePop.PlacementTarget = this.border;
+            _palettePop.ColorBorderMouseUp += PalettePop_ColorBorderMouseUp;
+
+            // A key set before the first click is copied into the new popup here. An empty key
+            // leaves the popup's default highlight.
+            if (!string.IsNullOrEmpty(_brushKey)) SyncPopupColor();
         }
 
-        private void SelectColorBorder(string brushKey)
+        /// <summary>
+        /// Shows the current key on the button swatch and, if it exists, on the popup.
+        /// </summary>
+        private void ApplyBrushKey()
         {
-            _palettePop.SetSelectedColorBorder(brushKey);
+            this.boderOut.Background = Theme.Brushes[_brushKey];
+
+            // Until the first click creates the popup, only the button swatch changes.
+            if (null != _palettePop) SyncPopupColor();
+        }
+
+        /// <summary>
+        /// Copies the current key into the popup's highlight and inner border. The popup must exist.
+        /// </summary>
+        private void SyncPopupColor()
+        {
+            _palettePop.SetSelectedColorBorder(_brushKey);
+            _palettePop.BorderInBackgroud = Theme.Brushes[_brushKey];
+        }
+
+        private void SetBorderBrushes(string borderKey, string backgroundKey)
+        {
+            this.border.BorderBrush = Theme.Brushes[borderKey];
+            this.border.Background = Theme.Brushes[backgroundKey];
         }
 
         private void SetEnableStyle(bool isEnabled)
         {
-            if (isEnabled) BorderExtension.SetBackgroundKey(this.border, BrushKeys.F1);
-            else BorderExtension.SetBackgroundKey(this.border, BrushKeys.F3);
+            BorderExtension.SetBackgroundKey(this.border, isEnabled ? BrushKeys.F1 : BrushKeys.F3);
         }
 
         public void RefreshUI()
@@ -118,16 +123,8 @@
             // RefreshUI runs again while it is enabled.
             if (this.IsEnabled)
             {
-                this.border.BorderBrush = Theme.Brushes[BrushKeys.L2];
-                this.border.Background = Theme.Brushes[BrushKeys.F1];
-
-                boderOut.Background = Theme.Brushes[_brushKey];
-
-                if (null != _palettePop)
-                {
-                    SelectColorBorder(_brushKey);
-                    _palettePop.BorderInBackgroud = Theme.Brushes[_brushKey];
-                }
+                SetBorderBrushes(BrushKeys.L2, BrushKeys.F1);
+                ApplyBrushKey();
             }
             
         }
